The magic axe is live for most of a round, and its per-frame and per-bounce work is wasteful. Every launch and every magnet press looks up the Rigidbody2D again. Every collision with a wall or monster builds a fresh tag string just to compare it. Every totem hit looks up an AxeSm on the chosen small-axe sprite. The spin angle also grows without limit, so after long play the rotation steps become coarse. The axe should behave exactly as it does now, without the repeated lookups, the garbage per collision or the precision drift.

The axe does work in four places that repeat during play. Update runs every frame. OnCollisionEnter2D fires on every bounce off a wall, a monster or the line. SetMoveAndSpeed runs on every launch: from OnEnable, from HitPlayerAxe and from RelaseMagent. SetMagent zeroes the velocity on each magnet press. None of these is costly alone. Together they are the bulk of what this object does while a round is running, so they are worth tightening.

SetMoveAndSpeed and SetMagent both call GetComponent<Rigidbody2D>() each time. The body never changes for the life of the object, so I look it up once in Awake and keep it in a field. Awake runs before the first OnEnable even when the object starts inactive, and OnEnable is the first caller of SetMoveAndSpeed, so the field is filled before it is used. In the same Awake I keep the object's own Transform. OnEnable writes its position, Update writes its rotation each frame, and HitPlayerAxe reads its position, so keeping it avoids going back through the component accessor each time.

The collision handler checks collision.transform.tag.Equals("Line"). Reading tag hands back a newly allocated managed string on every call. That means every bounce produces a little garbage, and bounces are the most frequent event this axe has. Component.CompareTag does the same test natively and allocates nothing. I call it on collision.transform, so the object being tested is exactly the one the current code reads the tag from. CompareTag complains about tags that are not defined in the project. "Line" is already matched today and is therefore probably defined, but that is worth a glance when checking in the editor. The existing comment about walls and monsters still holds; I only add that the tag test stays allocation-free.

The spin in Update is z += Time.deltaTime * rotSpeed, then Euler(0, 0, -z). z is never reset, not even in OnEnable, so it keeps growing across every throw. At rotSpeed 2000 that is 7,200,000 degrees after an hour. A float there lies between 2^22 and 2^23, so its spacing is 0.5. A frame step of about 32 degrees at deltaTime 0.016 gets rounded to a multiple of half a degree. Past 2^23 the spacing is a whole degree and grows from there. The axe does not break, but the spin gets visibly steppier the longer the session runs, and nothing ever brings z back down.

Wrapping the angle fixes this at no cost: z = Mathf.Repeat(z + Time.deltaTime * rotSpeed, 360f). Take z at 350 and a step of 32. Today z becomes 382 and the rotation is Euler(0, 0, -382). With the wrap, z becomes 22 and the rotation is Euler(0, 0, -22), which is the same orientation. After an hour z stays below 360, where float spacing is a few hundred-thousandths of a degree. The visible result is identical frame for frame while z is small, and it stays smooth afterwards. I considered handing the spin to the physics body through angularVelocity. That would drop Update altogether, but collisions with walls and monsters would then change the spin and it would no longer be the constant rate the game shows now. So I keep the transform write and only make it cheaper and exact.

HitPlayerAxe runs whenever HitCon reports a totem hit. When the counter is under its max, it walks playerAxeSm for the first inactive sprite and calls GetComponent<AxeSm>() on it. It also reads GlobalManager.instance again and again through the method. I build a parallel AxeSm array once, the first time it is needed. I rebuild it only if the pool array has a different length, which keeps it correct if the pool is ever resized. I also read the GlobalManager instance into a local once for the pool part. The loop still tests activeSelf and sets position on the sprite array itself. The cached AxeSm is used only for the SetMoveAndSpeed call, so a sprite that lacks the component fails only when it is picked, exactly as it does today. The break after the first free slot, the speed from GetSmAxeSpeed, the random direction and the ChangeAxeCnt(+1) all stay in the same order.

I leave the first lines of HitPlayerAxe alone: the relaunch of the magic axe and the tutorial flag. RelaseMagent is also left as it is. Player calls it every frame with no touch, but it already returns at once unless isMagent is set, and its one real path goes through SetMoveAndSpeed, which now uses the cached body. SetRayX is a single field store called during a drag and needs nothing.

Nothing visible to other files changes. HitPlayerAxe, SetMagent, SetRayX and RelaseMagent keep their names and signatures. The new Awake and the pool helper are private, and the new fields are private by default. HitCon, MonHitEvent, MonHitEventBoss1 and Player keep calling and matching exactly what they do today.

There are a few edge cases. If Awake has not run yet, the cached body would be null. That cannot happen for these callers: SetMagent checks gameObject.activeSelf first, and HitPlayerAxe and RelaseMagent only act on an axe that is out and has therefore been enabled at least once. The pool cache holds component references, not state, so reactivating or deactivating small axes does not stale it.

For checking, a play-mode test can hold the axe out across many frames with a large deltaTime and assert that the rotation's z angle matches the old formula modulo 360, and that the stored angle never reaches 360. A second test can trigger HitPlayerAxe with two free small axes. It should assert that exactly one becomes active at the magic axe's position, that its Rigidbody2D velocity has magnitude GetSmAxeSpeed(), and that the counter rises by one. It should also assert that nothing happens once the counter equals the max. A collision test with a "Line" object should still return the axe to the hand and reset hitCon, while collisions with other tags leave the axe flying.

@@ -10,20 +10,32 @@
     //자석 조준 x
     float m_fRayX = 0f;
 
+    // Angle kept inside [0, 360) so the spin stays exact however long the axe is out.
     float z = 0f;
     float rotSpeed = 2000f;
+
+    // Looked up once instead of on every throw, bounce and frame.
+    Rigidbody2D m_rb;
+    Transform m_tr;
+    AxeSm[] m_axeSm;
+
+    private void Awake()
+    {
+        m_rb = GetComponent<Rigidbody2D>();
+        m_tr = transform;
+    }
 
     private void OnEnable()
     {
         // Thrown from the hand axe, upward within 45 degrees of vertical.
-        transform.position = GlobalManager.instance.player.handAxe.transform.position;
+        m_tr.position = GlobalManager.instance.player.handAxe.transform.position;
         SetMoveAndSpeed(GlobalManager.instance.GetAxeSpeed(), new Vector2(Random.Range(-30, 30), 30));
     }
 
     void Update()
     {
-        z += Time.deltaTime * rotSpeed;
-        transform.rotation = Quaternion.Euler(0, 0, -z);
+        z = Mathf.Repeat(z + Time.deltaTime * rotSpeed, 360f);
+        m_tr.rotation = Quaternion.Euler(0, 0, -z);
     }
 
     void SetMoveAndSpeed(float spd, Vector2 velocity)
@@ -31,13 +43,14 @@
         // Unlike AxeSm and AxeGold, x is not mirrored: a positive x moves the axe right.
         vel = velocity.normalized;
         vel *= spd;
-        GetComponent<Rigidbody2D>().velocity = vel;
+        m_rb.velocity = vel;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Walls and monsters need nothing here: the physics already reflected the velocity.
-        if (collision.transform.tag.Equals("Line"))
+        // CompareTag keeps this check free of a new tag string on every bounce.
+        if (collision.transform.CompareTag("Line"))
         {
             //놓친 도끼는 손으로 돌아옴
             Player player = GlobalManager.instance.player;
@@ -55,21 +68,38 @@
         TutorialManager.instance.isTouchMagicAxe = true;
 
         // One free small axe of the pool is thrown from here while the counter is under its max.
-        if (GlobalManager.instance.m_iAxe_cnt < GlobalManager.instance.m_iAxe_cnt_max)
+        GlobalManager gm = GlobalManager.instance;
+        if (gm.m_iAxe_cnt < gm.m_iAxe_cnt_max)
         {
-            SpriteRenderer[] axeSm = GlobalManager.instance.player.playerAxeSm;
+            SpriteRenderer[] axeSm = gm.player.playerAxeSm;
+            AxeSm[] axeSmPool = GetAxeSmPool(axeSm);
             for (int i = 0; i < axeSm.Length; i++)
             {
-                if (!axeSm[i].gameObject.activeSelf)
+                GameObject go = axeSm[i].gameObject;
+                if (!go.activeSelf)
                 {
-                    axeSm[i].transform.position = transform.position;
-                    axeSm[i].gameObject.SetActive(true);
-                    axeSm[i].GetComponent<AxeSm>().SetMoveAndSpeed(GlobalManager.instance.GetSmAxeSpeed(), new Vector2(Random.Range(-30, 30), 30));
-                    GlobalManager.instance.player.ChangeAxeCnt(GlobalManager.instance.m_iAxe_cnt + 1);
+                    axeSm[i].transform.position = m_tr.position;
+                    go.SetActive(true);
+                    axeSmPool[i].SetMoveAndSpeed(gm.GetSmAxeSpeed(), new Vector2(Random.Range(-30, 30), 30));
+                    gm.player.ChangeAxeCnt(gm.m_iAxe_cnt + 1);
                     break;
                 }
             }
         }
+    }
+
+    //작은 도끼 스프라이트마다의 AxeSm (풀 크기가 바뀔 때만 다시 찾음)
+    AxeSm[] GetAxeSmPool(SpriteRenderer[] sprites)
+    {
+        if (m_axeSm == null || m_axeSm.Length != sprites.Length)
+        {
+            m_axeSm = new AxeSm[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                m_axeSm[i] = sprites[i].GetComponent<AxeSm>();
+            }
+        }
+        return m_axeSm;
     }
 
     //자석 켜기 (자석 버튼 누름)
@@ -81,7 +111,7 @@
         {
             player.isMagent = true;
             // No gravity, so a zero velocity holds the axe where it is.
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            m_rb.velocity = Vector2.zero;
             TutorialManager.instance.isTouchMagent = true;
         }
     }
